Simplify how an order gets its external number before a cheque. The handler writes its finish trace in two separate exits, and the number builder carries a needless string copy of the order number. Each step should appear once, with identical numbers, skipped orders and log texts, so later changes are harder to get wrong.

BeforeDoCheque has two ways out. When ValidateOrderBeforeUpdate returns false it calls _log.FinishMethod() and returns; otherwise it builds the number, hands it over and calls _log.FinishMethod() again at the bottom. Anything added to the end of the handler has to be written in both places. It also takes order out of the tuple into a local, yet reaches back into the tuple for the operation service and the view manager. In GetExternalNumber, orderNumber is only order.Number wrapped in an interpolated string, although both places that use it can format the value themselves.

I turn the condition round, so the two numbering calls sit inside the if and a single finish call follows for both outcomes. A try/finally would also give one finish call, but it would log a finish when GetExternalNumber throws, which does not happen today. Deconstructing the tuple once, with the payment items discarded, names everything the handler needs up front. In the builder I drop the orderNumber copy and join the parts in one interpolated string. I keep operationTime as a local, because the clock should be read once and the same date used in both the log line and the number.

With department "12", register "3", order 45 and a local date of 7 March 2024, the present concatenation gives "12345240307", and the interpolated string gives the same. An empty register number gives "1245240307" either way. For an order that fails validation, both versions skip the builder and log one finish from the handler itself.

The comment about checks running before the number is built stays true, as does the one about there being no separators. The debug text keeps its orderNumber label. A test should pin the joined value for fixed parts, and check that a rejected order causes no restaurant lookup while the handler still logs its finish.

@@ -31,17 +31,15 @@
         {
             _log.StartMethod();
 
-            var order = tuple.order;
+            var (order, _, operationService, viewManager) = tuple;
 
             // The checks run before the number is built, so a skipped order causes no host
             // lookups.
-            if (!ValidateOrderBeforeUpdate(order))
+            if (ValidateOrderBeforeUpdate(order))
             {
-                _log.FinishMethod();
-                return;
+                var externalNumber = GetExternalNumber(order);
+                TryAddExternalNumber(order, operationService, externalNumber, viewManager);
             }
-            var externalNumber = GetExternalNumber(order);
-            TryAddExternalNumber(order, tuple.operationService, externalNumber, tuple.viewManager);
 
             _log.FinishMethod();
         }
@@ -99,15 +97,14 @@
             // A null department code, or a register number never saved, becomes an empty string,
             // so the number is shorter but still built.
             var departmentCode = _pluginContext.Operation.GetHostRestaurant().DepartmentCode ?? "";
-            var orderNumber = $"{order.Number}";
             // Uses the terminal's local time, not UTC.
             var operationTime = $"{System.DateTime.Now:yyMMdd}";
             var cashRegisterNumber = _pluginContext.Operation.TryGetCustomData(GlobalConst.CashRegisterShiftNumberKey) ?? string.Empty;
 
-            _log.DebugInfo($"departmentCode is: {departmentCode}, cashRegisterNumber is: {cashRegisterNumber}, orderNumber is: {orderNumber}, operationTime is: {operationTime}");
+            _log.DebugInfo($"departmentCode is: {departmentCode}, cashRegisterNumber is: {cashRegisterNumber}, orderNumber is: {order.Number}, operationTime is: {operationTime}");
             // No separators: department "12", register "3" and order 45 give "12345", followed by
             // the six date digits.
-            var externalNumber = departmentCode + cashRegisterNumber + orderNumber + operationTime;
+            var externalNumber = $"{departmentCode}{cashRegisterNumber}{order.Number}{operationTime}";
             _log.FinishMethod("externalNumber is", externalNumber);
 
             return externalNumber;
